The probe step is supposed to report every failure as a ConversionException with a user-facing message and a detail string. In practice, only two cases do that: a non-zero exit code and a missing or empty streams list. Other bad input escapes as a raw JSON or key exception, or as an invalid-operation exception. That includes empty or malformed output, a first stream without a width or height, and a field of an unexpected JSON type. A width or height of zero is accepted silently.

All of these should surface as a ConversionException with a clear Japanese message and a technical detail. Optional fields of an unexpected shape should simply be ignored.

Parse hands the string straight to JsonDocument.Parse. If ffprobe exits with code zero but writes nothing, or writes something that is not JSON, the caller gets a JsonException. It does not get the ConversionException that the file's header comment promises. The UI probably catches ConversionException specifically so it can show the Detail text. Anything else ends up in whatever generic handler it has, without the friendly message.

The comment above the streams check already admits the next gap. A stream lacking width or height makes GetProperty throw a KeyNotFoundException. GetInt32 has the same kind of problem. A width that is a string, a fractional number or out of Int32 range throws InvalidOperationException or FormatException. A width of 0 is taken as is, and a MediaInfo with zero dimensions then flows into conversion planning, where it can only produce a broken command line.

There are also quieter shape problems. GetArrayLength throws InvalidOperationException when streams is not an array, for example when it is an object or null. EnumerateArray throws when side_data_list is not an array. TryGetProperty throws when called on a side-data entry, on tags, or on format if that element is not an object. None of these shapes is what ffprobe normally writes. Still, the parser is the boundary between an external tool and the program, and it is the one place that should turn whatever arrives into either a MediaInfo or a ConversionException.

I want to separate required data from optional data. Width and height are required. Without them nothing downstream can work, so a missing, non-numeric, non-integral or non-positive value should fail with a ConversionException. Rotation, the rotate tag and the durations are optional. The code already treats them leniently: an unreadable rotation value is skipped and an unreadable duration leaves DurationSeconds null. So an optional container of the wrong shape should be skipped too, not turned into an error. A tags value that is a string instead of an object then just means there is no rotate tag. This keeps the existing leniency and removes only the crashes.

For the user-facing text I add one private constant on the record, "動画の情報を読み取れませんでした。". It is used for every "the output is there but does not describe a usable video stream" case. It differs from ProbeAsync's "動画として読めませんでした。", which stays on the non-zero exit path. The two causes differ: one is ffprobe refusing the file, the other is output the program cannot use. The existing "映像が入っていないファイルです。" message with an empty detail stays exactly as it is for a missing or empty streams array. A test already pins that with {"streams":[]}. I also let a JSON null streams value fall into that branch, because null is the natural way to say "no streams".

The detail strings are technical and in English, much as the other details are raw stderr text. Examples are "the video stream has no width" and "the video stream has an unusable height: 0". The one for an unusable width or height includes the raw JSON of the offending element, so a user who copies the detail gives enough to diagnose the problem. For malformed JSON the detail is the JsonException message. It normally names the line and byte position, which is more useful than the bare text.

I considered catching every exception around the whole body of Parse and rethrowing it as ConversionException. That would be shorter, but it would also swallow real bugs. The detail would be a generic exception message, not something that says which field was wrong. Checking each element's ValueKind where it is used keeps the failures precise and leaves truly unexpected exceptions visible. The JSON parse step is different: there the only expected failure is JsonException, so a narrow catch in a small helper that returns the document is the clean choice. The helper also keeps the using declaration intact, since a using var cannot sit inside a try whose scope ends before the rest of the method.

The dimension reading moves into one helper used for both width and height. It checks three things in order: the property is present, it is a JSON number, and TryGetInt32 succeeds with a value above zero. A number such as 1920.0 fails TryGetInt32, just as GetInt32 would have thrown on it. So that rejection is not new strictness; it only changes the exception type. The new strictness is the positive check, and a caller can notice it: a stream reporting width 0 used to yield a MediaInfo with Width 0 and now throws.

ProbeAsync also gets a small addition. When the exit code is zero but standard output is blank or whitespace, it throws with the same "動画として読めませんでした。" message and the stderr text as detail. Parse would now report this case too. But stderr is the more informative detail when ffprobe wrote nothing to stdout, and Parse has no access to it.

Two concrete inputs show the difference. Take {"streams":[{"height":240}]}. Today it throws KeyNotFoundException from GetProperty("width"). With the change it throws ConversionException with Message "動画の情報を読み取れませんでした。" and Detail "the video stream has no width". Now take {"streams":[{"width":320,"height":240,"tags":"x","side_data_list":{}}]}. Today it throws InvalidOperationException from EnumerateArray. With the change it returns a MediaInfo of 320 by 240 with DisplayRotation null, RotateTag null and DurationSeconds null, because both malformed optional containers are ignored.

The header comment's claim about ConversionException becomes true, so I extend it to say that malformed output and unusable dimensions are included and that odd optional fields are ignored. The comment above the streams check, which currently describes the GetProperty throw, must be rewritten. The side-data comment gains a note that non-object entries are skipped. The rest stays as it is: AutoRotation, the duration fallback from the stream to format, TryNumber, the -show_entries argument list, and the MediaInfo constructor.

Existing callers are unaffected when the input is valid. Construction with five positional arguments is untouched. ProbeAsync on a real clip still returns the same record. Parse on the well-formed JSON the rotation and duration tests build still gives the same AutoRotation and DurationSeconds. The only difference callers see is the exception type and message on bad input, plus the rejection of zero or negative dimensions.

Tests should pin several cases as ConversionException with the new message: empty string, "not json", a top-level array, a stream missing width, height given as a string, width 0, and streams as an object. They should also check that a stream whose tags and side_data_list have the wrong type still parses, with null rotation fields. The existing {"streams":[]} test stays, and {"streams":null} can be added to it as another "no video" case.

@@ -2,7 +2,9 @@
  * Runs ffprobe on the first video stream, reads its JSON output into a MediaInfo record and
  * derives how far the picture must be turned clockwise. ProbeAsync launches the tool and hands
  * standard output to Parse, which can also be called directly with saved JSON. A failure at either
- * stage surfaces as ConversionException, which carries a user-facing message and a detail string.
+ * stage surfaces as ConversionException, which carries a user-facing message and a detail string;
+ * this includes blank or malformed output and a first stream without a usable width or height.
+ * Optional fields of an unexpected JSON shape are ignored rather than treated as errors.
  * AutoRotation is recomputed on each read from the two rotation sources that Parse fills in.
  */
 using System.Globalization;
@@ -18,6 +20,8 @@
     string? RotateTag,
     double? DurationSeconds)
 {
+    private const string UnreadableMessage = "動画の情報を読み取れませんでした。";
+
     /// <summary>自動回転したときに映像を何度右回転させるか（0/90/180/270）</summary>
     public int AutoRotation
     {
@@ -77,33 +81,60 @@
             throw new ConversionException("動画として読めませんでした。", result.StdErr);
         }
 
+        // ffprobe succeeded but printed nothing: stderr says more than the empty JSON would.
+        if (string.IsNullOrWhiteSpace(result.StdOutText))
+        {
+            throw new ConversionException("動画として読めませんでした。", result.StdErr);
+        }
+
         return Parse(result.StdOutText);
     }
 
+    /// <exception cref="ConversionException">JSON が壊れている、映像がない、幅や高さが使えないとき</exception>
     public static MediaInfo Parse(string ffprobeJson)
     {
-        using var doc = JsonDocument.Parse(ffprobeJson);
+        using var doc = ParseDocument(ffprobeJson);
         var root = doc.RootElement;
 
-        // A missing or empty streams array is reported as a file without video, but a stream
-        // lacking width or height makes GetProperty throw instead.
-        if (!root.TryGetProperty("streams", out var streams) || streams.GetArrayLength() == 0)
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new ConversionException(UnreadableMessage, $"expected a JSON object but got {root.ValueKind}");
+        }
+
+        // A missing, null or empty streams array is reported as a file without video. Any other
+        // shape, and a first stream without a usable width or height, is reported as unreadable
+        // instead of escaping as a JSON or key exception.
+        if (!root.TryGetProperty("streams", out var streams)
+            || streams.ValueKind == JsonValueKind.Null
+            || (streams.ValueKind == JsonValueKind.Array && streams.GetArrayLength() == 0))
         {
             throw new ConversionException("映像が入っていないファイルです。", "");
         }
 
+        if (streams.ValueKind != JsonValueKind.Array)
+        {
+            throw new ConversionException(UnreadableMessage, $"\"streams\" is {streams.ValueKind}, not an array");
+        }
+
         var stream = streams[0];
-        var width = stream.GetProperty("width").GetInt32();
-        var height = stream.GetProperty("height").GetInt32();
+        if (stream.ValueKind != JsonValueKind.Object)
+        {
+            throw new ConversionException(UnreadableMessage, $"the video stream is {stream.ValueKind}, not an object");
+        }
+
+        var width = ReadDimension(stream, "width");
+        var height = ReadDimension(stream, "height");
 
         double? displayRotation = null;
-        if (stream.TryGetProperty("side_data_list", out var sideData))
+        if (stream.TryGetProperty("side_data_list", out var sideData) && sideData.ValueKind == JsonValueKind.Array)
         {
             foreach (var entry in sideData.EnumerateArray())
             {
                 // The first side-data entry that holds a readable rotation wins, and later entries
-                // are ignored.
-                if (entry.TryGetProperty("rotation", out var rotation) && TryNumber(rotation, out var r))
+                // are ignored. Entries that are not objects are skipped.
+                if (entry.ValueKind == JsonValueKind.Object
+                    && entry.TryGetProperty("rotation", out var rotation)
+                    && TryNumber(rotation, out var r))
                 {
                     displayRotation = r;
                     break;
@@ -112,7 +143,9 @@
         }
 
         string? rotateTag = null;
-        if (stream.TryGetProperty("tags", out var tags) && tags.TryGetProperty("rotate", out var tag))
+        if (stream.TryGetProperty("tags", out var tags)
+            && tags.ValueKind == JsonValueKind.Object
+            && tags.TryGetProperty("rotate", out var tag))
         {
             // ToString keeps the raw text whether the tag arrives as a JSON string or as a number.
             rotateTag = tag.ToString();
@@ -128,6 +161,7 @@
             duration = seconds;
         }
         else if (root.TryGetProperty("format", out var format)
+                 && format.ValueKind == JsonValueKind.Object
                  && format.TryGetProperty("duration", out var formatDuration)
                  && TryNumber(formatDuration, out var formatSeconds)
                  && formatSeconds > 0)
@@ -138,6 +172,35 @@
         return new MediaInfo(width, height, displayRotation, rotateTag, duration);
     }
 
+    private static JsonDocument ParseDocument(string ffprobeJson)
+    {
+        try
+        {
+            return JsonDocument.Parse(ffprobeJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new ConversionException(UnreadableMessage, ex.Message);
+        }
+    }
+
+    // Width and height are required: they must be present, be JSON integers and be above zero.
+    private static int ReadDimension(JsonElement stream, string name)
+    {
+        if (!stream.TryGetProperty(name, out var element))
+        {
+            throw new ConversionException(UnreadableMessage, $"the video stream has no {name}");
+        }
+
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var value) || value <= 0)
+        {
+            throw new ConversionException(
+                UnreadableMessage, $"the video stream has an unusable {name}: {element.GetRawText()}");
+        }
+
+        return value;
+    }
+
     private static bool TryNumber(JsonElement element, out double value)
     {
         if (element.ValueKind == JsonValueKind.Number)
